The outline shorthand does not understand the way browsers and many style sheets write a focus ring, such as `5px auto -webkit-focus-ring-color`. One of those words is enough to lose the whole declaration, including a perfectly good width.

Please accept both words in any letter case. `auto` should give a solid outline. `-webkit-focus-ring-color` should count as the color part but leave the color unset, as if none had been written. A value that gives two colors, or repeats a part, should still be dropped whole. Every outline that works today must keep its result.

The outline reader takes the value token by token. A token is first offered to `TryParseColor`, then read as a word and compared with one special color keyword, then tested with `IsStyle` and `IsWidth`. Whatever matches none of these lands in the final `else`, and the method returns. That is a sound rule for garbage, but it also means a single unfamiliar word discards the parts that were understood.

The focus ring form falls into that trap. `auto` is a legal outline style but not a border style, so `IsStyle`, which probably covers the line styles shared with borders, most likely refuses it. `-webkit-focus-ring-color` is a browser's own color name, and a general color parser has no reason to know it. Both words are common in real style sheets, and `StyleContext` sends every `outline` property through this reader, so the loss affects ordinary input.

For `auto` I have two choices: store the word as it stands, or translate it. Storing it would hand later code a style it may not be able to draw, and I would have to check every consumer. CSS explicitly lets a renderer treat `auto` as `solid`, and a solid line is surely something the rest of the program handles. So I translate it here and put the result under the style key. Widening `IsStyle` instead would be wrong if borders use it too, because `auto` is not valid there.

For the color word there is no honest fixed value. The ring color depends on the browser and the system, and choosing a particular blue would be an invention. Leaving the color key untouched is better: the outline then behaves like one that names no color at all. The word still has to count as the color part, though, otherwise `red -webkit-focus-ring-color` would quietly pass as `red`.

Since nothing is stored for that word, `TrySetValue` cannot notice the clash for me. I therefore keep two local booleans, one for a color that was stored and one for the focus ring color. The parsed color branch and the special keyword branch both refuse when the ring color came first, and the ring branch refuses when either flag is already set. That makes the result independent of the order of the words. A repeated style needs no flag, because `auto` goes through `TrySetValue` like any other style and relies on its refusal.

Take `5px auto -webkit-focus-ring-color`. At present `5px` is accepted as a width, then `auto` reaches the final `else` and the method returns with nothing applied. With the new branches the width is `5px`, the style is `solid`, the color stays unset, and the loop runs to the end of the value. Now take `red 1px -webkit-focus-ring-color`. It is dropped today at the last word, and it is still dropped afterwards, this time because a color has already been stored.

Existing results are protected by where the new tests sit. They come after the special keyword, `IsStyle` and `IsWidth`, so a word any of those already accepts is handled as before, and only words that would have ended in the final `else` can reach them. While the ring flag is false, the added condition on the two color branches has no effect. I compare without regard to case because CSS keywords are case-insensitive, and that needs the `System` import for `StringComparison`.

One thing to check is how `TryReadNext` treats a word that begins with a hyphen and contains more of them. It probably reads up to the next whitespace, in which case the full name arrives in one piece. If it stopped earlier, the comparison would fail and the declaration would be dropped as it is now, so a test on the complete value is the right guard.

Tests should pin the full focus ring value in several word orders, `auto` alone, the color word alone, and upper-case spelling. On the refusing side they should cover `auto dotted`, a named color before and after the ring color, and the ring color written twice, each of which must apply nothing. A plain `1px solid red` belongs there as well, to show that ordinary outlines keep their three parts.

@@ -1,13 +1,21 @@
 /*
  * Parses two shorthand style values into separate entries on an HtmlElementStyle, returning early
  * when IsGlobalValue handles the value. The outline reader sorts each token by kind into one of
- * three keys. It drops the whole value on an unknown token or a refused set. The padding reader
+ * three keys. It drops the whole value on an unknown token or a refused set. It also knows the two
+ * focus ring words of browsers: the style word becomes a solid style, and the color word takes the
+ * place of a color but leaves the color unset. The padding reader
  * collects up to four unit tokens and passes them to SetQuadValues for four direction keys.
  */
+using System;
 using System.Collections.Generic;
 
 namespace External.Html.Style {
 	static class OutlineStyleUtility {
+		// Words that style sheets use to ask for the focus ring of the browser.
+		private const string FocusRingStyle = "auto";
+		private const string FocusRingColor = "-webkit-focus-ring-color";
+		// CSS allows a renderer to treat the "auto" outline style as this one.
+		private const string FocusRingStyleFallback = "solid";
 		public static void ReadOutline(string value, HtmlElementStyle style, StyleValueOptions options) {
 			// Keys start as null, so parts missing from the value still reach SetValues as null.
 			StyleStorage values = new StyleStorage() { { Class15.smethod_0(-1943242181), null }, { Class15.smethod_0(-1943242011), null }, { Class15.smethod_0(-1943241999), null } };
@@ -15,18 +23,26 @@
 				return;
 			string item;
 			int index = 0;
+			// The focus ring color is never stored, so a clash with another color is tracked here.
+			bool hasColor = false;
+			bool hasFocusRingColor = false;
 			while (StyleUtility.SkipWhitespace(value, ref index)) {
 				if (StyleUtility.TryParseColor(value, ref index, out item)) {
-					// If TrySetValue refuses, the method returns and applies nothing.
-					if (values.TrySetValue(Class15.smethod_0(-1943242181), item))
+					// If the focus ring color came first or TrySetValue refuses, the method returns
+					// and applies nothing.
+					if (!hasFocusRingColor && values.TrySetValue(Class15.smethod_0(-1943242181), item)) {
+						hasColor = true;
 						continue;
+					}
 					return;
 				}
 				else if (StyleUtility.TryReadNext(value, ref index, out item, false)) {
 					// This one keyword is stored under the same key as a parsed color.
 					if (item == Class15.smethod_0(-1943242041)) {
-						if (values.TrySetValue(Class15.smethod_0(-1943242181), item))
+						if (!hasFocusRingColor && values.TrySetValue(Class15.smethod_0(-1943242181), item)) {
+							hasColor = true;
 							continue;
+						}
 						return;
 					}
 					else if (StyleUtility.IsStyle(item)) {
@@ -39,6 +55,18 @@
 							continue;
 						}
 						return;
+					}
+					else if (string.Equals(item, FocusRingStyle, StringComparison.OrdinalIgnoreCase)) {
+						if (values.TrySetValue(Class15.smethod_0(-1943242011), FocusRingStyleFallback))
+							continue;
+						return;
+					}
+					else if (string.Equals(item, FocusRingColor, StringComparison.OrdinalIgnoreCase)) {
+						// The color key stays untouched, as in an outline that names no color.
+						if (hasColor || hasFocusRingColor)
+							return;
+						hasFocusRingColor = true;
+						continue;
 					}
 					else
 						return;
